The Sundry table has a GCompanyID column, but the stored procedures created with the table give no way to fill it or use it. Every row added through usp_SundryInsert has no company, usp_SundryUpdate cannot assign one, and usp_SundrySelectAll always returns the rows of all companies together. Let callers optionally pass a GCompanyID when inserting, updating or listing Sundry rows. Listing with a company should return only that company's rows. Calls that pass no company must behave exactly as they do today, and an update without one must not disturb the company already stored.

The table that Create_Sundry builds declares GCompanyID as a nullable uniqueidentifier, yet the procedures around it never write or filter on that column. usp_SundryInsert takes only @SundryCode and @SundryTitle and names three columns in its INSERT, so GCompanyID is always NULL for rows added that way. usp_SundryUpdate sets only SundryCode and SundryTitle. usp_SundrySelectAll is a bare SELECT * with no WHERE clause. The column therefore exists but cannot be used through these three procedures. The wider program does know about companies, because one of the FixTables constructors takes a Guid GCompanyID.

I want to extend the three existing procedures rather than create parallel ones such as a per-company insert. A second set would duplicate the same INSERT and UPDATE text, and callers would have to choose between two procedures for one table. T-SQL lets a procedure parameter have a default, so @GCompanyID uniqueidentifier = NULL is enough to make the new argument optional. I put it last in the insert and update parameter lists, so that a caller that passes its arguments by position still binds them to the same parameters.

For the insert, the new column and value go at the end of the two lists, which keeps them aligned. Take a call with @SundryCode = '10' and @SundryTitle = 'Tools'. Today it stores NULL in GCompanyID, and it still does so afterwards, because the omitted parameter is NULL. If the same call also passes company A, SQL Server rejects it today because the procedure has no such parameter. With the new definition the row is stored with A in GCompanyID. The result set is still the single GSundryId column.

The update needs more care. Assigning @GCompanyID directly would be wrong, because a caller that knows nothing of the parameter would reset the stored company to NULL whenever it changed a title. I use ISNULL(@GCompanyID, [GCompanyID]) instead, so a missing value writes back what the row already holds. For a row that belongs to company A, an update with only a code and a title leaves A in place, and an update that passes company B moves the row to B. The cost is that this procedure cannot set a company back to NULL. I accept that, because NULL already has to mean that the caller did not specify a company, and clearing the column is not something the procedure offers today.

For the list, the condition is @GCompanyID IS NULL OR [GCompanyID] = @GCompanyID. Suppose the table holds one row for A, one for B and one with NULL. The present procedure returns all three rows, and calling the new one without an argument does the same. Calling it with A returns only the first row.

The row with a NULL company drops out of a filtered list, because comparing NULL with A does not yield true in SQL. I considered including such rows as shared entries, but nothing in the table definition says that NULL means shared, and a caller asking for one company would get rows that do not belong to it. Rows created before companies were recorded can be assigned through the update procedure, and they remain present in the unfiltered list.

Two comments describe the old behaviour and must change with it. One says GCompanyID is absent from the insert and update procedures, and the other says the update overwrites only the code and the title. The procedures are still issued with CREATE PROCEDURE, so the new parameters reach only databases where Create_Sundry runs from now on. A database that already has these procedures probably needs its own upgrade step, and that should be checked separately.

A test should run Create_Sundry against an empty database and call each of the three procedures both with and without the company. The most important checks are that an update without @GCompanyID keeps a stored company, that an insert without it leaves NULL, and that the unfiltered list still includes rows of every company as well as rows with none. A filtered list should be checked with a NULL row present, so that its exclusion is pinned down.

@@ -96,9 +96,9 @@
             sql = sql + "	[SundryCode] [nvarchar](10) NOT NULL," + Environment.NewLine;
             sql = sql + "	[SundryTitle] [nvarchar](50) NOT NULL," + Environment.NewLine;
             sql = sql + "	[GSundryId] [uniqueidentifier] ROWGUIDCOL  NOT NULL," + Environment.NewLine;
-            // GCompanyID is nullable and absent from the insert and update procedures. Rows
-            // inserted through usp_SundryInsert therefore get NULL here, and updates leave it
-            // unchanged.
+            // GCompanyID is nullable and optional in the insert, update and select-all procedures.
+            // When it is omitted, usp_SundryInsert stores NULL here, usp_SundryUpdate leaves it
+            // unchanged and usp_SundrySelectAll returns the rows of every company.
             sql = sql + "	[GCompanyID] [uniqueidentifier] NULL," + Environment.NewLine;
             sql = sql + " CONSTRAINT [PK_Sundry] PRIMARY KEY CLUSTERED" + Environment.NewLine;
             sql = sql + "(" + Environment.NewLine;
@@ -127,7 +127,9 @@
             sql = "";
             sql = sql + "CREATE PROCEDURE [dbo].[usp_SundryInsert] (" + Environment.NewLine;
             sql = sql + "	@SundryCode nvarchar(10)," + Environment.NewLine;
-            sql = sql + "	@SundryTitle nvarchar(50)" + Environment.NewLine;
+            sql = sql + "	@SundryTitle nvarchar(50)," + Environment.NewLine;
+            // Optional and last, so calls that pass only the code and the title still work.
+            sql = sql + "	@GCompanyID uniqueidentifier = NULL" + Environment.NewLine;
             sql = sql + ")" + Environment.NewLine;
             sql = sql + "AS" + Environment.NewLine;
             sql = sql + "SET NOCOUNT ON" + Environment.NewLine;
@@ -138,11 +140,13 @@
             sql = sql + "INSERT INTO [Sundry] (" + Environment.NewLine;
             sql = sql + "	[GSundryId]," + Environment.NewLine;
             sql = sql + "	[SundryCode]," + Environment.NewLine;
-            sql = sql + "	[SundryTitle]" + Environment.NewLine;
+            sql = sql + "	[SundryTitle]," + Environment.NewLine;
+            sql = sql + "	[GCompanyID]" + Environment.NewLine;
             sql = sql + ") VALUES (" + Environment.NewLine;
             sql = sql + "	@GSundryId," + Environment.NewLine;
             sql = sql + "	@SundryCode," + Environment.NewLine;
-            sql = sql + "	@SundryTitle" + Environment.NewLine;
+            sql = sql + "	@SundryTitle," + Environment.NewLine;
+            sql = sql + "	@GCompanyID" + Environment.NewLine;
             sql = sql + ")" + Environment.NewLine;
             // Returns the new GSundryId as a one-row, one-column result set named GSundryId.
             sql = sql + "SELECT @GSundryId AS GSundryId";
@@ -161,19 +165,27 @@
             ExecuteCommand(sql);
 
             sql = "";
-            sql = sql + "CREATE PROCEDURE [dbo].[usp_SundrySelectAll] AS" + Environment.NewLine;
+            sql = sql + "CREATE PROCEDURE [dbo].[usp_SundrySelectAll] (" + Environment.NewLine;
+            sql = sql + "	@GCompanyID uniqueidentifier = NULL" + Environment.NewLine;
+            sql = sql + ")" + Environment.NewLine;
+            sql = sql + "AS" + Environment.NewLine;
             sql = sql + "SET NOCOUNT ON" + Environment.NewLine;
             sql = sql + "SELECT *" + Environment.NewLine;
-            sql = sql + "FROM   dbo.Sundry";
-            ExecuteCommand(sql);
-
-            // Overwrites only SundryCode and SundryTitle on rows matching the GUID. If no row
-            // matches, nothing changes and no error is raised.
+            sql = sql + "FROM   dbo.Sundry" + Environment.NewLine;
+            // Without a company every row is returned. With one, only its own rows are returned,
+            // so rows whose GCompanyID is NULL are left out.
+            sql = sql + "WHERE @GCompanyID IS NULL" + Environment.NewLine;
+            sql = sql + "	OR [GCompanyID] = @GCompanyID";
+            ExecuteCommand(sql);
+
+            // Overwrites SundryCode and SundryTitle on rows matching the GUID, and GCompanyID only
+            // when a company is passed. If no row matches, nothing changes and no error is raised.
             sql = "";
             sql = sql + "CREATE PROCEDURE [dbo].[usp_SundryUpdate] (" + Environment.NewLine;
             sql = sql + "	@GSundryId uniqueidentifier," + Environment.NewLine;
             sql = sql + "	@SundryCode nvarchar(10)," + Environment.NewLine;
-            sql = sql + "	@SundryTitle nvarchar(50)" + Environment.NewLine;
+            sql = sql + "	@SundryTitle nvarchar(50)," + Environment.NewLine;
+            sql = sql + "	@GCompanyID uniqueidentifier = NULL" + Environment.NewLine;
             sql = sql + ")" + Environment.NewLine;
             sql = sql + "AS" + Environment.NewLine;
             sql = sql + "SET NOCOUNT ON" + Environment.NewLine;
@@ -181,7 +193,10 @@
             sql = sql + "	[Sundry]" + Environment.NewLine;
             sql = sql + "SET" + Environment.NewLine;
             sql = sql + "	[SundryCode] = @SundryCode," + Environment.NewLine;
-            sql = sql + "	[SundryTitle] = @SundryTitle" + Environment.NewLine;
+            sql = sql + "	[SundryTitle] = @SundryTitle," + Environment.NewLine;
+            // A missing company writes back the stored one, so callers that do not pass it cannot
+            // clear it by accident.
+            sql = sql + "	[GCompanyID] = ISNULL(@GCompanyID, [GCompanyID])" + Environment.NewLine;
             sql = sql + "WHERE" + Environment.NewLine;
             sql = sql + "	[GSundryId] = @GSundryId";
             ExecuteCommand(sql);
